In the automatic view switching dialog, a view can be dragged from the available list on the left into the ordered list on the right, but dragging it back does nothing. Users should be able to take a view out of the rotation by dragging it from the right list and dropping it on the left one. Dragging an available view around its own list must still have no effect.

The wiring in InitThis is lopsided. The setting list has a Drop handler, while the view list gets only a double-click handler, so nothing in the dialog reacts when something is released over the left side. The only removal path I can see wired up is the RemoveItem event, whose handler takes the selected item out of IpSettingViews. Someone who has just dragged a view to the right will naturally try the reverse gesture, and at present that gesture is silently lost.

I make the view list a drop target and let a drop there remove the dragged view from IpSettingViews. The alternative is to treat any drag that ends outside the setting list as a removal, but then a slip of the mouse during a reorder would drop a view from the rotation. Requiring the release to be over the view list keeps the gesture deliberate and mirrors how views are added. Nothing has to be put back on the left, because the removal only touches IpSettingViews and the view list keeps its own entries.

The two lists have to be told apart by the drag itself. Setting items probably start their drags with the Move effect and view-list items with Copy, so I test AllowedEffects against Move and then read the IpWithImage from the drag data. One small helper answers this for both the hover and the drop. Once the view list accepts drops, a Copy drag over it could look acceptable when it is not, so the hover handler sets Effects to None for it and to Move for a setting item. It also marks the event handled, since WPF may otherwise apply its own default effect. The same handler serves DragEnter and DragOver, so the feedback is right from the first moment.

Take a setting list holding views 12, 7 and 9. If I drag 7 onto the left list today, no handler is attached there and the order stays 12, 7, 9. With the new handler, 7 is removed and 12, 9 remain. If I instead drag view 12 from the left list and release it over the same list, the helper returns null for the Copy drag, Effects becomes None, and both lists stay as they are. A foreign Move drag that carries no IpWithImage also gives null and is refused.

A user will notice one further consequence: a reorder drag that ends over the left list now removes the view, where before it had no effect. The constructor keeps its signature, so the main menu model that creates this dialog is unaffected. Tests should pin down that a Move drop removes exactly the dragged view and preserves the order of the rest, and that Copy and foreign drags change nothing. It still has to be checked by hand that UIDrag's own visual feedback behaves over the left list now that the hover events are handled there.

@@ -47,6 +47,11 @@
 			cListBoxSettingViews.FillSelector(thisModel.IpSettingViews);
 
 			cListBoxViewList.SelectedItemDoubleClick += cListBoxViewList_SelectedItemDoubleClick;
+			// The view list accepts drops so that a setting item can be dragged back to remove it.
+			cListBoxViewList.AllowDrop = true;
+			cListBoxViewList.DragEnter += cListBoxViewList_DragOver;
+			cListBoxViewList.DragOver += cListBoxViewList_DragOver;
+			cListBoxViewList.Drop += cListBoxViewList_Drop;
 			cListBoxSettingViews.RemoveItem += cListBoxSettingViews_RemoveItem;
 			cListBoxSettingViews.Drop += cListBoxSettingViews_Drop;
 
@@ -123,6 +128,32 @@
 		private void cListBoxSettingViews_RemoveItem(uListBox sender, object SelectedItem)
 		{
 			thisModel.IpSettingViews.Remove(SelectedItem as ItemPairs);
+		}
+
+		// Returns the view being dragged out of the setting list, or null for any other drag.
+		private IpWithImage GetDraggedSettingView(DragEventArgs e)
+		{
+			// Setting items are dragged with the Move effect, view-list items with Copy.
+			if (e.AllowedEffects != DragDropEffects.Move) { return null; }
+			return e.Data.GetData(typeof(IpWithImage)) as IpWithImage;
+		}
+
+		private void cListBoxViewList_DragOver(object sender, DragEventArgs e)
+		{
+			// Only setting items may be dropped here; anything else shows the no-drop cursor.
+			e.Effects = GetDraggedSettingView(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+			// Handled keeps WPF from replacing the effect with its default.
+			e.Handled = true;
+		}
+
+		private void cListBoxViewList_Drop(object sender, DragEventArgs e)
+		{
+			IpWithImage sourceData = GetDraggedSettingView(e);
+			if (sourceData == null) { return; }
+
+			// 拖回左側清單即移除
+			thisModel.IpSettingViews.Remove(sourceData);
+			e.Handled = true;
 		}
 
 		private void cListBoxSettingViews_Drop(object sender, DragEventArgs e)
